Pooled badges and list items in the virtualized GUI lists have no way to learn that the list has stopped showing them. An item only finds out indirectly, when its next Data value overwrites the old one. If the list shrinks, it never finds out at all. Items that start loads or subscribe to events for their data therefore keep that work alive after it is off screen. An item also cannot say that it should not be reused.

I want an optional contract that badges and list items can implement to get both signals. Existing items must keep working unchanged.

The GUI namespace describes virtualized lists through factories and items. IVirtualizedItemFactory and IVirtualizedItemFactory2 take a parent GameObject and create an item. IVirtualizedBadgeFactory does the same for badges. The items themselves expose a UIWidget, a read-write Data object and, for list items, Index and Total. IVirtualizedListItem2 adds Width, Height and MeasureSize. That is the whole contract. A factory can create but never release, and an item's only lifecycle signal is the Data setter.

The names and the Index/Total pair suggest that the list code keeps a small number of widgets alive and reassigns Data as the view scrolls. That code is outside these lines, so this is an inference. Under that reading, an item showing entry 20 in a list of 100 with eight live widgets gets no signal when entry 20 scrolls off. It simply receives Data set to, say, entry 28 later on. If the list's Total drops from 100 to 5, the widgets that were showing entries past 5 get no further Data at all. Whatever they started for their old entry keeps running against a value nobody is looking at. That might be a texture request, a subscription to a unit's changes, or a running animation.

There is a second gap. An item has no way to tell the pool that it should not be reused. Examples are an item that has been reparented or has an animation it cannot rewind. Today the pool, probably, hands it new Data regardless.

The obvious fix would be to add a method to IVirtualizedListItem, IVirtualizedListItem2 and IVirtualizedBadge directly. That breaks every existing implementer in the program, and most of them have nothing to release. The file already shows a pattern I prefer. IHostedDialogBackAction extends IDisposable as a side capability rather than a core member. Here I go one step further and make the capability fully optional. I add a separate interface, IVirtualizedRecyclable, that the list code can test for with an `is` check. Items that do not implement it behave exactly as they do now. None of the existing interfaces gains a member, so nothing that compiles today stops compiling.

I considered reusing IDisposable instead of a new interface, since the back action already does. Disposal means end of life, though, and a recycled widget goes on living and takes new Data. A list that called Dispose and then kept using the object would break the usual IDisposable expectation. It would also leave no room for the "do not reuse me" answer. A dedicated interface keeps both meanings clear.

I use one interface for badges and for both kinds of list item rather than one per kind. All three expose the same Item and Data shape, and recycling does not depend on Index, Total or size. IVirtualizedListItem2 deliberately repeats IVirtualizedListItem instead of extending it. A shared optional interface avoids adding a third parallel copy of the same idea.

The interface has two members. CanRecycle is a read-only bool. When it is false, the list should drop the widget and ask its factory for a fresh one instead of returning it to the pool. OnRecycled is called once when the item leaves the view, before any new Data is assigned. Data still holds the value the item was showing at that moment. That ordering matters, because an item that subscribed to something for entry 20 needs to know it was entry 20 in order to unsubscribe. If the list assigned the new Data first, the old value would already be gone.

With that contract, the two examples change as follows. Scrolling entry 20 off screen on a recyclable item produces OnRecycled with Data still equal to entry 20, and later Data is set to entry 28. Today only the assignment of entry 28 happens. When Total drops from 100 to 5, each widget that was showing an entry past 5 gets OnRecycled and then sits in the pool. Today it gets nothing. An item whose CanRecycle is false is not reused at all. Its slot is filled by a new item from Create.

The contract also has to be documented where implementers will look. The file header lists what the GUI namespace covers, so it gains a clause about the optional pooling hook. Its statement that only signatures appear here stays true. IVirtualizedBadgeFactory and IVirtualizedItemFactory get short summaries saying that what they create may implement the hook. IVirtualizedBadge and IVirtualizedListItem get the same note. The existing summary on IVirtualizedItemFactory2 explains how IVirtualizedListItem2 relates to IVirtualizedListItem. It gets one more sentence saying that items of either kind may implement the hook, so a reader does not assume it is specific to one kind. I also give IVirtualizedListItem2 its own summary pointing at the hook.

There are edge cases to spell out in the documentation rather than leave implicit. OnRecycled is not a disposal call, so the item must stay usable afterwards. The item's Data may be null at recycle time if the list had cleared it. An implementer should not assume a non-null value. I do not promise anything about when CanRecycle is read. The list code will probably read it just before returning the widget to the pool.

None of this has any effect until the virtualized list code calls into it. That code lives elsewhere and still has to be updated. It needs to test each item for IVirtualizedRecyclable when the item leaves the view, call OnRecycled before reassigning Data, and consult CanRecycle before pooling. Until then the interface is a harmless declaration.

A test for the list side should use a fake item implementing both IVirtualizedListItem and the new interface, and record calls in order. Scrolling one entry out should produce exactly one OnRecycled whose observed Data is the old entry, followed by the new Data assignment. Shrinking Total should recycle every widget beyond the new count. An item reporting CanRecycle false should cause a second Create call on the factory. A plain item that does not implement the interface should still scroll exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts shared across the game code. These cover units that compare, tick and batch
  * updates, byte codecs, ciphers and stream helpers, and viewport and zoom state. The GUI namespace
- * adds dialog hosting and virtualized list items. Only signatures appear here, so every behaviour
+ * adds dialog hosting and virtualized list items, with an optional hook that lets a pooled badge or
+ * item learn when its list takes it out of view. Only signatures appear here, so every behaviour
  * comes from implementers. IUnit pulls in BeginUpdate and EndUpdate through IBatchableUpdate, and
  * IZoomable pulls in PropertyChanged. A hosting dialog exposes one hosted dialog, and a hosted
  * dialog exposes a back action whose GoBack yields a hosted dialog.
@@ -299,11 +300,19 @@
 		void OnRemoved(IHostingDialog host, IHostedDialog newDialog);
 	}
 
+	/// <summary>
+	/// Badges created here are pooled like list items; a badge that also implements
+	/// IVirtualizedRecyclable is told when it goes back to the pool.
+	/// </summary>
 	public interface IVirtualizedBadgeFactory
 	{
 		IVirtualizedBadge Create(GameObject parent);
 	}
 
+	/// <summary>
+	/// A badge may also implement IVirtualizedRecyclable to release per-data state when it leaves
+	/// the view, or to refuse being reused.
+	/// </summary>
 	public interface IVirtualizedBadge
 	{
 		UIWidget Item
@@ -318,11 +327,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional contract for pooled badges and list items. A list keeps a small set of widgets
+	/// alive and hands each one new Data as the view moves; without this hook an item only learns
+	/// that it has left the view when the next Data value overwrites the old one, or never, if the
+	/// list shrinks. Items that do not implement it are pooled exactly as before.
+	/// </summary>
+	public interface IVirtualizedRecyclable
+	{
+		/// <summary>
+		/// False when the item cannot be reset for reuse; the list should then discard the widget
+		/// and ask its factory for a fresh one instead of returning it to the pool.
+		/// </summary>
+		bool CanRecycle
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Called once when the item leaves the view and goes back to the pool, before it is given
+		/// any new Data. Data still holds the value the item was showing, which may be null. This is
+		/// not disposal: the item must stay usable afterwards.
+		/// </summary>
+		void OnRecycled();
+	}
+
+	/// <summary>
+	/// Items created here may also implement IVirtualizedRecyclable.
+	/// </summary>
 	public interface IVirtualizedItemFactory
 	{
 		IVirtualizedListItem Create(GameObject parent);
 	}
 
+	/// <summary>
+	/// A list item may also implement IVirtualizedRecyclable to release per-data state when it
+	/// leaves the view, or to refuse being reused.
+	/// </summary>
 	public interface IVirtualizedListItem
 	{
 		UIWidget Item
@@ -351,13 +392,18 @@
 
 	/// <summary>
 	/// IVirtualizedListItem2 repeats the members of IVirtualizedListItem rather than extending it,
-	/// then adds Width, Height and a MeasureSize call that takes the data object.
+	/// then adds Width, Height and a MeasureSize call that takes the data object. Items of either
+	/// kind may also implement IVirtualizedRecyclable; the hook does not depend on Index, Total or
+	/// size.
 	/// </summary>
 	public interface IVirtualizedItemFactory2
 	{
 		IVirtualizedListItem2 Create(GameObject parent);
 	}
 
+	/// <summary>
+	/// Like IVirtualizedListItem, this may also implement IVirtualizedRecyclable.
+	/// </summary>
 	public interface IVirtualizedListItem2
 	{
 		UIWidget Item
